When the table reports a karma type that the karma button does not know, the click still counts as a use. It fires no power-up, but it still sends an analytics event with an empty power-up name, empties the karma meter, marks the tutorial's karma-use step as done and hides the tap hint. The player loses their karma for nothing, and the analytics get a nameless entry.

Only a click that actually fires a power-up should use up the karma and be reported. The handler should also make the unhandled case explicit, so future types cannot slip through silently.

The click handler reads the current table's karma type and asks isPowerUpActive whether that power-up is still running. If it is not, the handler walks a chain of ten comparisons against cTableCurrentKarmas.KarmaType values. Each matching branch sets karmaName to the analytics label, copies the type into a local karmaType, and calls the launch routine for that power-up. After the chain comes a fixed epilogue. It reads the karma fill, reports it through cAnalyticsInterface.PlayAreaPU with a Max, Mid or Min label, resets the HUD karma, marks the tutorial karma-use step completed and disables the tap hint.

The chain has no final else, and the epilogue does not depend on whether any branch matched. The comment above the chain says as much: if no type matches, karmaName stays empty, yet the analytics call and the karma reset still run. For any integer outside those ten values, the click launches nothing but still spends the karma. That could be a type added to the enum later or an unset value coming back from GetKarmaTypeForCurrentTable. For the player this looks like the meter draining with no effect. For analytics it is a PlayAreaPU event whose first argument is the empty string.

Take a concrete case. The table reports a type that none of the branches covers, and the fill is at or above gEconomy.generalSettings.maxKarma. Today isPowerUpActive returns false for it, because its own chain only knows five types and falls through to false. So the handler enters the block, matches nothing, and calls PlayAreaPU with an empty name and "Karma Max". It then calls ResetKarma, MarkKarmaUseStepCompleted and DisableTapHere. With the change, the same click reaches a new final else that records that nothing was launched. The analytics call, the reset, the tutorial mark and the hint removal are all skipped, and the meter stays full.

For a known type the behaviour must not move. Take Cannon with a fill at or above midKarma but below maxKarma. Today that calls cTableCannon.Launch, then PlayAreaPU("CoinCannon", "Karma Mid"), then the reset and the tutorial and HUD calls. After the change it does exactly the same, in the same order. The fill is still read before ResetKarma, the label comes out of the same two comparisons, and the strings "Karma Max", "Karma Mid" and "Karma Min" are passed unchanged. They feed reporting that probably groups on those exact texts, so they must stay character for character.

To know whether something was launched, I use a boolean that starts true and is set to false only in the new trailing else. An alternative would be to test whether karmaName is still empty after the chain. That ties correctness to a sentinel string and to every branch remembering to set a non-empty name. A separate flag states the intent directly and cannot be fooled by a label that happens to be blank.

I also considered setting the flag to true inside each of the ten branches and defaulting it to false. That spreads the same assignment over ten places where one else suffices, and a future branch that forgets the line would silently lose its analytics and reset. With a single else, a new branch is launched and counted by default, which matches what every current branch wants.

The local karmaType is assigned in every branch and never read. Each assignment writes the same value that currentTableKarmaType already holds, since the branch was chosen by comparing against that very constant. It adds ten lines of noise to the chain and suggests the value is used later, when it is not. I drop its declaration and all ten assignments. That frees the declaration slot for the new flag, and each branch is reduced to its analytics name and its launch call.

The Max/Mid/Min bucketing currently sits inline as a three-way if/else with three separate PlayAreaPU calls. Once the epilogue moves inside a guard, that block would gain another level of nesting. I move the bucketing into a small private static method that takes the fill and returns the label. The epilogue then becomes a single PlayAreaPU call. The method keeps the original comparisons exactly: at or above maxKarma gives Max, otherwise at or above midKarma gives Mid, and anything lower gives Min. A fill exactly equal to midKarma is still Mid, and one exactly equal to maxKarma is still Max. The method is private and static, so nothing outside the class can come to depend on it.

The tutorial check at the bottom stays outside the guard. Today it runs even when the power-up was already active, so a click during the SelectPowerUp step still advances the tutorial. I leave that alone and let it also run when nothing could be launched, which matches how the already-active case is treated. The tutorial table presumably always carries a known type anyway. Its comment now mentions both cases, so it does not read as if the active case were the only exception.

The comment above the chain is now false, because it describes the analytics and reset running for an unmatched type. I replace it with one saying that a type with no launch action fires nothing and consumes nothing. The comment that explains why the fill is read before ResetKarma moves to the new helper's summary for the bucketing rule, plus a short note in place about the read order. The OnClick summary gains a sentence about the unhandled type, since that is now part of the method's contract.

isPowerUpActive is untouched. It is public and static and is also called from the instant-karma code on the table, which probably uses it to decide whether a karma can be fired. Its signature, parameter name and results stay as they are, and its summary still holds, because it continues to return false for every type other than its five.

The scripted table test triggers two karma coin collections and then clicks this component. That path goes through a real table whose type is one of the ten, so it still sees a launch, a reset and an analytics event. A new test should pin down the unhandled case. With the current table forced to report a type outside the ten and the meter filled, a click should leave the karma fill unchanged and fire no PlayAreaPU event. A second case should check that a known type at a fill equal to midKarma still reports "Karma Mid" and resets the meter. That guards the bucketing boundary now that it lives in its own method.

One more edge: a known type whose power-up is already active never enters the block at all, so neither the flag nor the guard matters there. That path behaves exactly as before. It spends no karma, sends no analytics, and only the tutorial check at the end runs.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	/// During the tutorial the click works only on the SelectPowerUp step.
+	/// A karma type with no launch action fires nothing and leaves the karma meter untouched.
 	/// </summary>
 	void OnClick()
 	{
@@ -13,101 +14,105 @@
 			return;
 		}
 		string karmaName = string.Empty;
-		int karmaType = 0;
+		bool karmaLaunched = true;
 		int currentTableKarmaType = cTableCurrentKarmas.GetKarmaTypeForCurrentTable();
 
 		// A click while this table's power-up is still active launches nothing, but the tutorial
 		// check below still runs.
 		if(!isPowerUpActive(currentTableKarmaType))
 		{	
-			// If no type below matches, karmaName stays empty, yet the analytics call and the
-			// karma reset still run.
+			// A type that matches nothing below launches nothing, so it is not reported and the
+			// karma meter, the tutorial use step and the tap hint are left as they are.
 			if(currentTableKarmaType == (int)cTableCurrentKarmas.KarmaType.Cannon) 
 			{
 				karmaName = "CoinCannon";
-				karmaType = (int)cTableCurrentKarmas.KarmaType.Cannon;
 				cTableCannon.Launch();
 			}
 			else if(currentTableKarmaType == (int)cTableCurrentKarmas.KarmaType.Shield)
 			{
 				karmaName = "CoinShield";
-				karmaType = (int)cTableCurrentKarmas.KarmaType.Shield;
 				cTableShields.LaunchShields();
 			}
 			else if(currentTableKarmaType == (int)cTableCurrentKarmas.KarmaType.MegaDozer) 
 			{
 				karmaName = "MegaDozer";
-				karmaType = (int)cTableCurrentKarmas.KarmaType.MegaDozer;
 				cTable.DoMegaDozer();
 			}
 			else if(currentTableKarmaType == (int)cTableCurrentKarmas.KarmaType.Quake) 
 			{
 				karmaName = "CoinQuake";
-				karmaType = (int)cTableCurrentKarmas.KarmaType.Quake;
 				cTable.DoCoinQuake();
 			}
 			else if(currentTableKarmaType == (int)cTableCurrentKarmas.KarmaType.Tornado) 
 			{
 				karmaName = "Tornado";
-				karmaType = (int)cTableCurrentKarmas.KarmaType.Tornado;
 				cTable.DoTornado();
 			}
 			else if(currentTableKarmaType == (int)cTableCurrentKarmas.KarmaType.PigmyAmbush) 
 			{
 				karmaName = "PigmyAmbush";
-				karmaType = (int)cTableCurrentKarmas.KarmaType.PigmyAmbush;
 				cTable.DoPigme();
 			}
 			else if(currentTableKarmaType == (int)cTableCurrentKarmas.KarmaType.WoodFence) 
 			{
 				karmaName = "JungleFence";
-				karmaType = (int)cTableCurrentKarmas.KarmaType.WoodFence;
 				cTable.DoFence();
 			}
 			else if(currentTableKarmaType == (int)cTableCurrentKarmas.KarmaType.AngryGod) 
 			{
 				karmaName = "MonkeyMegaDozer";
-				karmaType = (int)cTableCurrentKarmas.KarmaType.AngryGod;
 				cTable.ActivateAngryMonkeyMegaDozer();
 			}
 			else if(currentTableKarmaType == (int)cTableCurrentKarmas.KarmaType.AngryStorm) 
 			{
 				karmaName = "MonkeyDrum";
-				karmaType = (int)cTableCurrentKarmas.KarmaType.AngryStorm;
 				cTable.DoCoinQuakeEgypt();
 			}
 			else if(currentTableKarmaType ==  (int)cTableCurrentKarmas.KarmaType.SpiritCall) 
 			{
 				karmaName = "SpiritCall";
-				karmaType = (int)cTableCurrentKarmas.KarmaType.SpiritCall;
 				cTable.DoSpirt();
-			}
-
-			// Read before ResetKarma. At or above maxKarma counts as Max, at or above midKarma as
-			// Mid, and anything lower as Min.
-			float currentTableKarma = cTableCurrentKarmas.GetKarmaFillForCurrentTable();
-			if(currentTableKarma >= gEconomy.generalSettings.maxKarma)
-			{
-				cAnalyticsInterface.PlayAreaPU(karmaName,"Karma Max");
-			}
-			else if(currentTableKarma >= gEconomy.generalSettings.midKarma)
-			{
-				cAnalyticsInterface.PlayAreaPU(karmaName,"Karma Mid");
 			}
 			else
 			{
-				cAnalyticsInterface.PlayAreaPU(karmaName,"Karma Min");
+				// No launch action for this type, so nothing is fired and nothing is consumed.
+				karmaLaunched = false;
 			}
-			cHud.ResetKarma();
-			cTutorialData.MarkKarmaUseStepCompleted();
-			cHud.DisableTapHere();
+
+			if(karmaLaunched)
+			{
+				// Read before ResetKarma.
+				float currentTableKarma = cTableCurrentKarmas.GetKarmaFillForCurrentTable();
+				cAnalyticsInterface.PlayAreaPU(karmaName,GetKarmaLevelLabel(currentTableKarma));
+				cHud.ResetKarma();
+				cTutorialData.MarkKarmaUseStepCompleted();
+				cHud.DisableTapHere();
+			}
 		}
 
-		// Runs even when the power-up was already active, so the tutorial step still advances.
+		// Runs even when the power-up was already active or nothing could be launched, so the
+		// tutorial step still advances.
 		if(cTutorial.isTutorialMode && cTutorial.tutorialStep == cTutorial.TutorialSteps.SelectPowerUp)
 		{
 			cTutorial.PowerUpSelected();
 		}
+	}
+
+	/// <summary>
+	/// Buckets a karma fill for analytics. At or above maxKarma counts as Max, at or above
+	/// midKarma as Mid, and anything lower as Min.
+	/// </summary>
+	static string GetKarmaLevelLabel(float karmaFill)
+	{
+		if(karmaFill >= gEconomy.generalSettings.maxKarma)
+		{
+			return "Karma Max";
+		}
+		else if(karmaFill >= gEconomy.generalSettings.midKarma)
+		{
+			return "Karma Mid";
+		}
+		return "Karma Min";
 	}
 
 	/// <summary>
